The Windows 2003 object access filter always passes on every successful open event, even when only the actual accesses are of interest. Each open followed by an access shows up twice, and opens that never lead to an access add noise. Whoever sets up the filter should be able to leave successful opens out of the output. Accesses must still get their details, failed opens must still come through, and default output must stay as it is.

For event ID 560 the filter does two things. If ETValue is EventType.Success, the event goes into openBuffer so that a later 567 can be matched to it. Then, whatever the outcome, it goes into Buffer, which is the output. A 567 takes its user, domain, object name, logon ID and process path from the open entry before it is emitted, so it already carries what the open said about who touched which object. For someone who only wants accesses, the successful open is redundant, and nothing in the filter can hold it back.

The cause is that the second push is unconditional. Storing an open for matching and reporting it are separate concerns, and only the first is needed for a 567 to be completed. So I keep the push into openBuffer exactly as it is and put a condition only on the push into Buffer. Skipping the 560 altogether would be wrong: with no open entry, the following 567 would be dropped and the output would lose the very events the option is meant to highlight.

I limit the option to successful opens. A failed open never enters openBuffer, so no later event can stand in for it, and it may be the only trace of a denied attempt. Dropping every 560 would be a simpler condition, but it would silently hide those. Anything whose ETValue is not EventType.Success therefore still reaches Buffer, whichever way the option is set.

The setting belongs on the filter, since that is the object callers create, while the decision is made in the nested core. Copying the value into the core inside CreateFilterCore looks simplest, but the base class decides when that method runs, and it may well be during construction, before a caller can set a property. I give the core a reference to its filter instead and read the property for each 560. The moment of creation then does not matter, though a change halfway through a stream affects only later opens. The provider constructs this filter with just a buffer size of 20000; it never sets the option, so it keeps today's output. I keep the property internal, like the class.

Take a successful 560 followed by a matching 567. Today Buffer receives both events. With the option on it receives only the 567, with the same five fields filled in, because openBuffer still holds the open. Now take a single 560 that failed: today Buffer receives it, and with the option on it still does. A successful 560 that is never followed by a 567 yields one event today and none with the option on, which is the noise to be removed. The price is that a close time recorded on an omitted open does not reach the output either, so anyone who needs open durations should leave the option off, and I say so in the property's comment.

Tests should pin down the default first: a successful and a failed 560 both come out. With the option on, they should check that the successful open is absent, the failed one is present, and a matching 567 still has its user and object name. One more case should set the option after construction but before the first event, since that is how callers will use it.

@@ -1,6 +1,7 @@
 /*
  * Filter core that keeps events with ID 560 in an open buffer. It fills in later 567 events from
  * the matching open entry and closes entries when a 562 arrives. Other IDs are ignored.
+ * On request, successful 560 events are used for matching only and left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,42 @@
 
 namespace FSCRLib.EventAnalysis {
     internal class W2k3OaFilter : OAFilter {
+        private bool omitSuccessfulOpens;
+
+        /// <summary>
+        /// If true, successful open events (560) only serve to complete later accesses (567) and
+        /// are not emitted themselves. Their close times are then not reported either. Failed
+        /// opens are always emitted. The default is false.
+        /// </summary>
+        internal bool OmitSuccessfulOpens {
+            get { return omitSuccessfulOpens; }
+            set { omitSuccessfulOpens = value; }
+        }
+
         protected override FilterWithHashedBuffer<FileEvent,FileEvent>.FilterCore CreateFilterCore() {
-            return new W2k3FilterCore(bufSize);
+            W2k3FilterCore core = new W2k3FilterCore(bufSize);
+            core.Owner = this;
+            return core;
         }
         sealed class W2k3FilterCore : OAFilter.FilterCore {
+            // The option is read from the filter for each open, so it may be set after the core
+            // has been created.
+            internal W2k3OaFilter Owner;
+
             public override void Put(FileEvent b) {
                 if (b == null) {
                     throw new ArgumentNullException(Assignment.Q);
                 }
-                // Every 560 goes to the output Buffer, but only successful ones enter openBuffer,
-                // so only they can be matched later.
+                // Only successful 560s enter openBuffer, so only they can be matched later. Every
+                // 560 goes to the output Buffer, unless it succeeded and the filter omits those.
                 if (b.EventId == 560) {
-                    if (b.ETValue == EventType.Success) {
+                    bool success = b.ETValue == EventType.Success;
+                    if (success) {
                         openBuffer.Push(b, b);
                     }
-                    Buffer.Push(b, b);
+                    if (!success || !Owner.OmitSuccessfulOpens) {
+                        Buffer.Push(b, b);
+                    }
                 } else if (b.EventId == 567) {
                     // A 567 with no earlier open entry is dropped. Otherwise it takes user,
                     // domain, object name, logon ID and process path from that entry before it is
